Event records are stored in `eventData` under `SystemEventDataBase`, so code that wants an event's first or second limited-time gacha must cast to the right event class. Four event classes carry these lists, and one spells the fields differently, so every consumer needs to know all four.

It should be possible to ask any event record for its first or second gacha and get the rewards, prices and bonus maximums together. The answer should be nothing when the event has no such gacha or no rewards are set for it. Existing fields and payload names must stay as they are.

`SystemAllData.eventData` maps a string to a `SystemEventDataBase`, and that base type offers only the event ID, the stop time and the period message. Anything more specific is out of reach until the caller knows the concrete class and casts to it. The comment above the dictionary says as much, and warns that a wrong cast throws `InvalidCastException`.

For most event fields that is fair, because the fields really do differ. The first and second gacha are another matter. `SystemEventData2303sakuramochi`, `SystemEventData2306Wedding`, `SystemEventData2308Matsuri` and `SystemEventData2309Idol` all hold the same information: a reward list, a price list and a list of bonus maximums, once for the first gacha and once for the second. The meaning is shared, but the type system does not say so.

The spelling makes it worse. The sakuramochi class uses `first_reward` and its siblings in snake case, while the other three use `firstReward` in camel case. A consumer that wants to draw the first gacha therefore needs four casts and two naming schemes, and probably repeats all of it for the second one. Each further event of this kind adds a branch to every such consumer.

The knowledge of which field holds which list belongs with the class that declares the field. So I put a virtual `GetGachaRound` on `SystemEventDataBase`, taking the number of the gacha and returning a small `SystemEventGachaRound` with the three lists. The base version returns null, and each of the four classes overrides it with its own field names. A caller holding only the base type gets the right lists through ordinary dispatch.

The obvious alternative is to move the first and second lists into a common parent class. I reject it for two reasons. The sakuramochi names differ from the rest, and these names are probably the keys of the event payload, so unifying them could silently leave lists unfilled. Also, the sakuramochi and wedding classes already derive from `SystemCollectionEventData`, while the other two derive directly from the base, so one parent would not fit all four without rearranging the hierarchy.

A single helper outside the event classes, testing the type and picking the fields, would work today. But it would be one more list of event types to keep in step, and forgetting to extend it would show only as a missing gacha. An override sits right beside the fields it reads, so whoever writes the next event class by copying one of these gets it along with them.

I number the gacha from 1, because the field comments speak of the first and the second one, written as 1回目 and 1つ目. A zero-based index would read naturally in a loop but would disagree with every comment around it. Any number other than 1 or 2 falls to the `default` branch and gives null, so 0 and 3 are answered the same way as an event with no gacha at all.

Take a wedding record whose `firstReward` is ["a", "b"], `firstPrice` is [100, 200] and `firstMaxRemain` is [3, 1], with `secondReward` left null. Today, code holding it as `SystemEventDataBase` can read none of those without the cast to `SystemEventData2306Wedding`. With the new method, `GetGachaRound(1)` returns a round with exactly those three lists, and `GetGachaRound(2)` returns null.

Now take a sakuramochi record with `second_reward` set to ["c"], `second_price` to [300] and `second_maxRemain` to [5]. The same call with 2 gives a round whose `reward` is ["c"], `price` is [300] and `maxRemain` is [5]. The caller never meets the snake case names. A plain `SystemEventDataBase` record, or any event class without an override, answers null for both numbers.

Whether a round exists is decided by its rewards alone. An event may have only its first gacha set up, and depending on the serializer the second list then arrives as null or as empty, so `MakeGachaRound` treats both as no round. Price and maximum lists are passed through as the record holds them, even if null or of another length. Refusing a round for that would hide rewards that are there, and padding would invent data. The comment on the round class states this plainly.

The round holds references to the record's own lists rather than copies. That keeps the call cheap and matches the other types here, whose lists are public fields anyway. It does mean that changing a list through the round changes the record, so I note that too. A new round object is built on each call, so callers should compare contents rather than the round objects themselves.

The wedding and sakuramochi classes also inherit `reward`, `price` and `maxRemain` from their parent. Those are a separate set and must not be mistaken for the first gacha, so the overrides name only the first and second fields. In the same spirit, `first_endtime` on the sakuramochi class stays out of the round: it has no counterpart in the shared shape, and I would rather say so in the comment than add a member that is null nearly everywhere.

I add methods only, no new public fields or properties on the event classes, because a serializer that walks members could otherwise pick up extra keys. The existing fields keep their names, types and order, and code that casts today goes on working. Two comments do become too broad, the file header and the one on `eventData`, since both say event-specific fields need a cast. Both now make an exception for the gacha rounds.

A test should fill each of the four classes with six distinguishable lists and check, through a variable of the base type, that 1 and 2 return the right three in the right members. Swapped first and second fields are the likeliest slip in four near-identical overrides. It should also pin null for 0 and 3, for null and empty rewards, and for a base record, and confirm that a wedding record with only the inherited `reward` filled gives null for both rounds.

@@ -4,7 +4,8 @@
  * match-making replies, rankings and rank-up statistics. Nearly all members are public fields. The
  * few helpers only read lists the object already holds. SystemAllData gathers the parsed system
  * records into one object and stores event records in a string-keyed dictionary typed by
- * SystemEventDataBase, so reaching event-specific fields takes a cast. UserJsonDataSaveRequest
+ * SystemEventDataBase, so reaching event-specific fields takes a cast. The exception is the first
+ * and second gacha of an event, which GetGachaRound returns for any record. UserJsonDataSaveRequest
  * pairs the slots to save with the receipt IDs being acknowledged.
  */
 using System;
@@ -575,6 +576,51 @@
 			public long stoptime;
 			/// <summary> 期間中に表示するメッセージ</summary>
 			public string period_message;
+
+			/// <summary>
+			/// 指定した回のガシャの情報を取得する
+			/// Events without a first and second gacha keep this version, which always returns
+			/// null.
+			/// </summary>
+			/// <param name="round">何回目のガシャか(1から始まる)</param>
+			/// <returns>該当するガシャが無い場合は null</returns>
+			public virtual SystemEventGachaRound GetGachaRound(int round)
+			{
+				return null;
+			}
+
+			/// <summary>報酬が設定されていない回は null とする</summary>
+			protected static SystemEventGachaRound MakeGachaRound(List<string> reward, List<int> price, List<int> maxRemain)
+			{
+				// Only the rewards decide whether the round exists. The other two lists are passed
+				// on as they are.
+				if (reward == null || reward.Count <= 0)
+				{
+					return null;
+				}
+				return new SystemEventGachaRound(reward, price, maxRemain);
+			}
+		}
+		/// <summary>
+		/// イベント中のガシャ1回分の情報
+		/// The lists are the ones held by the event record, not copies. price and maxRemain may be
+		/// null or differ in length from reward if the record was filled that way.
+		/// </summary>
+		public class SystemEventGachaRound
+		{
+			/// <summary> 報酬情報 </summary>
+			public readonly List<string> reward;
+			/// <summary> アイテム購入費 </summary>
+			public readonly List<int> price;
+			/// <summary> おまけで入手可能な最大数 </summary>
+			public readonly List<int> maxRemain;
+
+			public SystemEventGachaRound(List<string> reward, List<int> price, List<int> maxRemain)
+			{
+				this.reward = reward;
+				this.price = price;
+				this.maxRemain = maxRemain;
+			}
 		}
 		/// <summary>
 		/// The reward, price and maxRemain lists are inherited by SystemEventData2303sakuramochi
@@ -611,6 +657,23 @@
 		[Serializable]
 		public class SystemEventData2303sakuramochi : SystemCollectionEventData
 		{
+			/// <summary>
+			/// 1つ目(1)か2つ目(2)のガシャの情報を取得する
+			/// first_endtime is not part of the round and is still read from this class.
+			/// </summary>
+			public override SystemEventGachaRound GetGachaRound(int round)
+			{
+				switch (round)
+				{
+					case 1:
+						return MakeGachaRound(first_reward, first_price, first_maxRemain);
+					case 2:
+						return MakeGachaRound(second_reward, second_price, second_maxRemain);
+					default:
+						return null;
+				}
+			}
+
 			/// <summary> 1つ目のガシャの報酬情報 </summary>
 			public List<string> first_reward;
 			/// <summary> 1つ目のガシャのアイテム購入費 </summary>
@@ -650,6 +713,20 @@
 		[Serializable]
 		public class SystemEventData2306Wedding : SystemCollectionEventData
 		{
+			/// <summary> 期間限定ガシャ1回目(1)か2回目(2)の情報を取得する </summary>
+			public override SystemEventGachaRound GetGachaRound(int round)
+			{
+				switch (round)
+				{
+					case 1:
+						return MakeGachaRound(firstReward, firstPrice, firstMaxRemain);
+					case 2:
+						return MakeGachaRound(secondReward, secondPrice, secondMaxRemain);
+					default:
+						return null;
+				}
+			}
+
 			/// <summary> 期間限定ガシャ1回目の報酬情報 </summary>
 			public List<string> firstReward;
 			/// <summary> 期間限定ガシャ1回目のアイテム購入費 </summary>
@@ -697,6 +774,20 @@
 		[Serializable]
 		public class SystemEventData2308Matsuri : SystemEventDataBase
 		{
+			/// <summary> 期間限定ガシャ1回目(1)か2回目(2)の情報を取得する </summary>
+			public override SystemEventGachaRound GetGachaRound(int round)
+			{
+				switch (round)
+				{
+					case 1:
+						return MakeGachaRound(firstReward, firstPrice, firstMaxRemain);
+					case 2:
+						return MakeGachaRound(secondReward, secondPrice, secondMaxRemain);
+					default:
+						return null;
+				}
+			}
+
 			/// <summary> 期間限定ガシャ1回目の報酬情報 </summary>
 			public List<string> firstReward;
 			/// <summary> 期間限定ガシャ1回目のアイテム購入費 </summary>
@@ -713,6 +804,20 @@
 		[Serializable]
 		public class SystemEventData2309Idol : SystemEventDataBase
 		{
+			/// <summary> 期間限定ガシャ1回目(1)か2回目(2)の情報を取得する </summary>
+			public override SystemEventGachaRound GetGachaRound(int round)
+			{
+				switch (round)
+				{
+					case 1:
+						return MakeGachaRound(firstReward, firstPrice, firstMaxRemain);
+					case 2:
+						return MakeGachaRound(secondReward, secondPrice, secondMaxRemain);
+					default:
+						return null;
+				}
+			}
+
 			/// <summary> 期間限定ガシャ1回目の報酬情報 </summary>
 			public List<string> firstReward;
 			/// <summary> 期間限定ガシャ1回目のアイテム購入費 </summary>
@@ -835,7 +940,8 @@
 			/// <summary>
 			/// The dictionary uses the default case-sensitive string comparer. Add throws
 			/// ArgumentException on an existing key, while the indexer overwrites. Reading
-			/// event-specific fields needs a cast such as
+			/// event-specific fields, other than the gacha rounds given by GetGachaRound, needs a
+			/// cast such as
 			/// (SystemEventData2312Christmas)eventData[key], which throws InvalidCastException if
 			/// the stored record is another type.
 			/// </summary>
